Small results with a unit are not normalized when they should drop all the way to no unit. Mul("1k", 0.0001) returns "0.000100k" rather than "0.100000", while a value that stops at a lower unit is rewritten. Both cases should normalize the same way.

fixedNumber handles magnitudes below 1 with a loop that runs while unitIndex is above zero. On each pass, if the value times 1000 is still below 1, it scales the value up by 1000 and lowers the unit by one. Otherwise it writes the value (formatted "f6") and the unit back into the pair and breaks. The only write-back sits in that else branch. When the walk reaches unitIndex 0, the loop condition ends it before the else branch runs, so the scaled value and the lowered unit are dropped and the pair comes back as it came in.

Take Mul("1k", 0.0001). It formats the product as "0.000100" under unit k. fixedNumber scales that to 0.1 at index 0, the loop exits, and the result is "0.000100k" instead of "0.100000". A case that stops one unit higher does get rewritten: "0.0005m" becomes "0.500000k". The same routine therefore leaves its output in two different shapes depending on whether the walk ends at the bottom unit. getPair also calls fixedNumber, so parsing shows the same difference.

I want the loop to do only the walking, with its condition combining unitIndex > 0 and the below-0.001 test, and the write-back to come after it so it runs however the loop ends. I considered writing back unconditionally, but the old code never touched a pair that started with no unit. A plain "0.5" would start coming back as "0.500000", which changes what getPair returns for ordinary unitless input. So I record whether the pair had a unit on entry and write back only then. Every pair that was rewritten before is still rewritten with the same value and unit.

The values themselves were never wrong, because "0.000100k" still equals 0.1. The signs that Compare reads, and ToFixed, which moves a sub-1 value down one unit anyway, should behave as before. A test should pin Mul("1k", 0.0001) to "0.100000" and Sub("1.0005k", "1k") to "0.500000". It should also check that "-0.800000m" from Sub("200k", "1m") and "0.000000" from Sub("1k", "1000") are unchanged. The doc comment on fixedNumber should describe the downward rescaling as well.

@@ -296,8 +296,9 @@
     /// <summary>
     /// Rescales the pair in place and returns it. Zero clears the unit, and magnitudes above 1000
     /// divide by 1000 per unit step, so 1500 with no unit becomes 1.500000k; exactly 1000 fails the
-    /// strict test and is left as it is. Parse failures are logged and the pair comes back
-    /// unchanged.
+    /// strict test and is left as it is. Magnitudes below 1 that carry a unit move down one unit
+    /// per factor of 1000 while the decimal part stays under 0.001, so 0.0001k becomes 0.100000
+    /// with no unit. Parse failures are logged and the pair comes back unchanged.
     /// </summary>
     private static NumberUnitPair fixedNumber(NumberUnitPair pair)
     {
@@ -324,19 +325,18 @@
             }
             else if (Math.Abs(value) < 1)
             {
-                while (unitIndex > 0)
-                {
-                    if (Math.Abs(value * 1000) <1)
-                    {
-                        value *= 1000;
-                        unitIndex = unitIndex-1;
-                    }
-                    else
-                    {
-                        pair.num = value.ToString("f6");
-                        pair.unit = GetUnitString(unitIndex);
-                        break;
-                    }
+                // Walks down first and writes back afterwards, so a walk that ends at no unit
+                // still stores the scaled value instead of the original pair.
+                bool hadUnit = unitIndex > 0;
+                while (unitIndex > 0 && Math.Abs(value * 1000) < 1)
+                {
+                    value *= 1000;
+                    unitIndex = unitIndex-1;
+                }
+                if (hadUnit)
+                {
+                    pair.num = value.ToString("f6");
+                    pair.unit = GetUnitString(unitIndex);
                 }
             }
             return pair;
